A mail whose stored Outlook ID is not a well-formed GUID breaks the ID lookup today. Bad text in the user property or in the MAPI named property raises a format error, and the mail never gets a usable ID. Treat such text as no ID: the lookup should give the mail a new, saved ID, and moving an ID out of the user properties should leave a mail with bad text there untouched. Well-formed IDs must keep their value and stored form, and a failed property read must not cause an existing ID to be replaced.

The Outlook ID of a mail can sit in two places. One is a user property called ZalsaRenOutlookID, the other a MAPI named property reached through the PropertyAccessor. removeGUIDfromUserProperties moves the first onto the second, and GuidExists calls it before looking for an ID on the mail in the active inspector. Both methods trust the stored text completely: each hands it to the Guid constructor, and that constructor throws a FormatException for anything that is not a GUID.

The effect is worse than one failed call. In removeGUIDfromUserProperties the parse comes before SetProperty and before Delete, so when it throws, the bad user property is still on the mail. The next lookup finds the same property and throws again. GuidExists runs the move first, so it never reaches its own code for creating an ID, and that mail stays stuck until somebody clears the property by hand.

The named property has the same weakness one step later. GuidExists accepts any text that is neither empty nor "-2147221233", then fetches the property a second time and parses it. If the text is not a GUID, the call throws although the code that would store a fresh ID stands directly below. The test asks whether something is stored, when the question that matters is whether a usable ID is stored.

Take a user property holding "abc-123" on a mail without the named property. Under the present lines new Guid("abc-123") throws and nothing is written. Under the new lines Guid.TryParse returns false, the move is skipped, and the mail is neither changed nor saved at that point. GuidExists then reads the named property, gets "-2147221233", treats that as no ID, stores a new GUID, saves the mail and returns it.

Now take a well-formed value, "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}". The present lines parse it and write "3f2504e0-4f89-11d3-9a0c-0305e82c3301" to the named property. The new lines do exactly the same, since TryParse accepts the same text forms as the constructor and ToString gives the same hyphenated form. The user property is then deleted and the mail saved as before, so nothing about the stored format moves.

The cause is that reading an ID has no single owner. CheckForLNOutlookID returns raw text, GuidExists interprets it with a literal error code, and the schema name is spelled out at each place that touches the property. I want one method that answers whether the mail has a usable ID, and one that writes an ID, with the names held as constants. GuidExists then only has to choose between returning the stored ID and creating one.

I leave the return value of CheckForLNOutlookID alone. It is protected, so a derived ribbon probably calls it and may compare its result with the error code itself. Turning that code into an empty string there would be tidier, but it could change what such a caller sees. The new reading method sits on top of it and does the interpreting for GuidExists only.

A plain TryParse on whatever CheckForLNOutlookID returns would be shorter, and it is tempting, but it hides a trap. The named property can come back as a number that is an error code, and "-2147221233" is only the one that means the property is missing. Another code can mean the read failed while a good ID is still there. Treating every unparsable result as no ID would then overwrite that good ID with a new one.

So any other whole number gets separate treatment: the reading method asks for the property directly through GetProperty, as GuidExists does today for anything it takes to be an ID. With "-2147024891", for example, the present lines go on to GetProperty, which most likely raises the real error or delivers the value if the trouble has passed. The new lines take the same route and only parse what that call returns. A failed read therefore still surfaces and does not cost the mail its ID.

For ordinary text the second fetch goes away. The present code reads the property once to test it and again to parse it, although both reads ask for the same name. In the new code the text that was tested is the text that is parsed. Real text that happens to be all digits, such as "12345", takes the direct read, comes back as "12345", fails to parse and counts as no ID.

I also have to decide what happens to bad text in each place. In the user property I leave it where it is. removeGUIDfromUserProperties is public and its job is to move an ID, so deleting something that is not one, and saving the mail for it, goes beyond that. Leaving it does no harm, because later lookups skip it in the same way and find the named property. In the named property the bad text is replaced, since that is the only place the new ID can go.

When both places hold something, the order stays as it is. A valid user property is still moved over whatever the named property contains, even over bad text. A bad user property next to a valid named property now yields the named ID, where the present code throws before it gets that far. I see no case in which a mail with a readable, valid ID ends up with a different one.

One detail in the move needs care. The constructor call accepts mailProperty.Value directly, so the value is evidently bound at run time. Passing such a value straight into a call with an out argument inside a combined condition can upset the compiler's definite-assignment check. I cast it to object and convert it to a string first, which keeps the call statically bound. The null check on the mail around PropertyAccessor can go too, as a property that was found implies a mail.

Tests should pin the outcomes with a fake mail or a small Outlook harness. A bad user property must leave the mail unsaved by the move, and GuidExists must then return a new ID that a second call returns again. A braced GUID must end up hyphenated in the named property with the user property gone. Bad text in the named property must be replaced, and an error code other than "-2147221233" must lead to GetProperty and never to SetProperty. It still has to be checked whether any caller of GuidExists relies on catching the FormatException, though that seems unlikely.

@@ -74,6 +74,18 @@
         private LowLevelHooks _llh;
         private System.ComponentModel.BackgroundWorker _initTabWorker;
 
+        /// <summary>
+        /// Where the Outlook ID of a mail is stored: the MAPI named property holds it, and the
+        /// user property is the place it is moved from.
+        /// </summary>
+        private const string OutlookIdSchemaName = "http://schemas.microsoft.com/mapi/string/{FFF40745-D92F-4C11-9E14-92701F001EB3}/ZalsaRenOutlookID";
+        private const string OutlookIdUserPropertyName = "ZalsaRenOutlookID";
+
+        /// <summary>
+        /// Text of the error code that comes back for a named property the item does not have.
+        /// </summary>
+        private const string OutlookIdNotFoundCode = "-2147221233";
+
 #region Properties
 
         public OfficeAppType CurAppType
@@ -189,8 +201,8 @@
         protected static string CheckForLNOutlookID(Microsoft.Office.Interop.Outlook.PropertyAccessor properties)
         {
             // PropertyAccessor.GetProperties takes an array of schema names.
-            // removeGUIDfromUserProperties and GuidExists write this same named property.
-            string[] myVal = new string[] { "http://schemas.microsoft.com/mapi/string/{FFF40745-D92F-4C11-9E14-92701F001EB3}/ZalsaRenOutlookID" };
+            // WriteOutlookId writes this same named property.
+            string[] myVal = new string[] { OutlookIdSchemaName };
 
             // Get the property value.
             dynamic id;
@@ -208,9 +220,40 @@
         
 
         /// <summary>
+        /// Returns the ID held in the MAPI named property, or null when the property is missing,
+        /// empty or holds text that is not a GUID.
+        /// </summary>
+        private static Guid? ReadOutlookId(Microsoft.Office.Interop.Outlook.PropertyAccessor properties)
+        {
+            string storedText = CheckForLNOutlookID(properties);
+            if (string.IsNullOrEmpty(storedText) || storedText == OutlookIdNotFoundCode)
+                return null;
+
+            // Any other number may be the error code of a failed read, and the item may still hold
+            // a good ID. Reading the property directly lets that error reach the caller, so the ID
+            // is not mistaken for a missing one and replaced.
+            int errorCode;
+            if (int.TryParse(storedText, out errorCode))
+                storedText = (string)properties.GetProperty(OutlookIdSchemaName);
+
+            Guid id;
+            return Guid.TryParse(storedText, out id) ? id : (Guid?)null;
+        }
+
+        /// <summary>
+        /// Stores the ID in the MAPI named property in the standard hyphenated form. The caller
+        /// saves the mail.
+        /// </summary>
+        private static void WriteOutlookId(Microsoft.Office.Interop.Outlook.PropertyAccessor properties, Guid id)
+        {
+            properties.SetProperty(OutlookIdSchemaName, id.ToString());
+        }
+
+        /// <summary>
         /// Moves an ID held in the "ZalsaRenOutlookID" user property onto the MAPI named
         /// property that CheckForLNOutlookID reads, then removes the user property and saves the
-        /// mail. Does nothing when the mail or the property is absent.
+        /// mail. Does nothing when the mail or the property is absent, or when the property holds
+        /// text that is not a GUID.
         /// </summary>
         public static void removeGUIDfromUserProperties(Microsoft.Office.Interop.Outlook.MailItem mail)
         {
@@ -223,24 +266,16 @@
                 mailItemProperties = mail.UserProperties;
 
             if (mailItemProperties != null)
-                mailProperty = mailItemProperties.Find("ZalsaRenOutlookID", Type.Missing);
+                mailProperty = mailItemProperties.Find(OutlookIdUserPropertyName, Type.Missing);
 
             // This code checks if mail.UserProperties has the Outlook ID,
             // it then removes it and assigns it to mail.PropertyAccessor.
-
-            if (mailProperty != null)
-            {
-                Microsoft.Office.Interop.Outlook.PropertyAccessor mailItemProp = null;
-                if (mail != null)
-                    mailItemProp = mail.PropertyAccessor;
-                // The user property value is parsed as a Guid, so text in any other format throws
-                // here before the named property is written or the user property deleted.
-                // Re-formatting stores it in the standard hyphenated form.
-                string myVal = new Guid(mailProperty.Value).ToString();
-
-                mailItemProp.SetProperty(
-                    "http://schemas.microsoft.com/mapi/string/{FFF40745-D92F-4C11-9E14-92701F001EB3}/ZalsaRenOutlookID",
-                    myVal.ToString());
+            // Text that is not a GUID is no ID, so it stays where it is and the mail is not saved.
+
+            Guid id;
+            if (mailProperty != null && Guid.TryParse(Convert.ToString((object)mailProperty.Value), out id))
+            {
+                WriteOutlookId(mail.PropertyAccessor, id);
 
                 // Deletes the ID user property found above.
                 mailProperty.Delete();
@@ -254,7 +289,8 @@
 
         /// <summary>
         /// Returns the ID stored on the mail in the active inspector, creating and saving a new one
-        /// when none exists. Returns Guid.Empty when there is no inspector or its item is not a
+        /// when none exists or the stored text is not a GUID. Returns Guid.Empty when there is no
+        /// inspector or its item is not a
         /// MailItem. Any user-property ID is moved first, so that value is found instead of a new
         /// one being created.
         /// </summary>
@@ -268,24 +304,19 @@
             {
                 removeGUIDfromUserProperties(mail);
                 var properties = mail.PropertyAccessor;
-                var myVal = CheckForLNOutlookID(properties);
-
-                // An empty result and the value "-2147221233" both count as no stored ID and fall
-                // through to creating one.
-                if (!string.IsNullOrEmpty(myVal) && myVal != "-2147221233")
+                var storedId = ReadOutlookId(properties);
+
+                // A missing property and text that is not a GUID both count as no stored ID and
+                // fall through to creating one.
+                if (storedId.HasValue)
                 {
                     
-                    // Reads the property again as a string and parses it, which throws if the
-                    // stored text is not a GUID.
-                    return new Guid((string)properties.GetProperty(
-                        "http://schemas.microsoft.com/mapi/string/{FFF40745-D92F-4C11-9E14-92701F001EB3}/ZalsaRenOutlookID"));
-                }
-                // Example: the first call on a mail without the property stores a fresh GUID and
+                    return storedId.Value;
+                }
+                // Example: the first call on a mail without a usable ID stores a fresh GUID and
                 // saves the mail; later calls on that mail return the same GUID.
                 var id = Guid.NewGuid();
-                properties.SetProperty(
-                    "http://schemas.microsoft.com/mapi/string/{FFF40745-D92F-4C11-9E14-92701F001EB3}/ZalsaRenOutlookID",
-                    id.ToString());
+                WriteOutlookId(properties, id);
                 mail.Save();
                 return id;
             }
